Every petal that finishes fading respawns at exactly the same shared point. After a while they all fall again in a single column from one spot, which looks mechanical. Designers want an optional sideways spread for respawned petals, with the shadow following along, so recycled petals fall across a band. Scenes that do not set it should behave exactly as they do now.

When a settled petal's opacity reaches zero, the respawn branch in Update copies `SeasonGenericPoint.seasonGenericPoint.transform.localPosition` straight onto the petal. It also copies `SeasonGenericPoint.ShadowPoint.transform.localPosition` onto the shadow. Every recycled petal therefore starts from one identical position. The falling motion is randomized: speed and wind are re-rolled on timers. Still, all petals begin from the same x, and over time they bunch into one stream. The respawn block already re-rolls the sprite but never varies where the petal reappears, so the gap is in that block.

I want a public float, `respawnSpreadX`, that can be set in the inspector. It sits next to the other public fields, `petalsAtlas`, `petalShadow` and `RecycleBinBool`. On respawn I read both spawn positions into local Vector3 values. I draw one offset with `Random.Range(-respawnSpreadX, respawnSpreadX)` and add it to the x of both before assigning them. A single shared offset keeps the petal and its shadow shifted together, so the pair stays matched instead of each drifting independently. I leave y and z alone. The shadow's vertical movement is tuned to converge with the falling petal, and a vertical jitter would probably break that pairing. I also considered a random point inside an area or a list of spawn points, but `SeasonGenericPoint` is shared by all petals and is probably driven elsewhere. A per-petal spread on this component is the smallest change that stays local to this file.

The default is 0, and the offset is applied only when `respawnSpreadX > 0`. With the default, the petal and shadow get exactly the positions they get today, without a call to Random. Existing scenes and the test scene keep their current behaviour: the test scene only assigns `petalsAtlas` and `petalShadow` and never touches the new field. A negative value is treated like 0 rather than flipping the range. Unity's float `Random.Range` includes both ends, so the offset lies in the closed interval from −spread to +spread. The spread is in the same local units as the spawn point and is not scaled by `screenScale`. That scale only adjusts speeds and timers, not positions. The comment above the respawn lines has to describe the spread as well, and the existing remark about the 0.1 delay restarting flight stays true.

Take a spawn point at local (0, 6, 0) as an example. Today every respawned petal lands at x 0. With `respawnSpreadX` at 1.5, one petal might land at x −0.8 and another at x 1.2. The shadow gets the same −0.8 or 1.2 added to the ShadowPoint x. With the spread left at 0, both still land at x 0.

A test should drive a petal through settle and fade to a respawn with the spread at 0 and check that the position equals the spawn point exactly. It should repeat this with a positive spread and check that the petal's x stays within the band around the spawn x, that y and z match the spawn point, and that the shadow's x moved from ShadowPoint by the same amount.

@@ -36,6 +36,12 @@
     private GameObject shadow;
     private float screenScale;
     public bool RecycleBinBool;
+    /// <summary>
+    /// Half-width of the horizontal band around the shared respawn point. A respawned petal and its
+    /// shadow are shifted sideways by the same random amount within this distance, so recycled
+    /// petals do not all fall from one spot. The default of 0 keeps the exact shared point.
+    /// </summary>
+    public float respawnSpreadX = 0f;
 
     private void Start()
     {
@@ -137,10 +143,20 @@
             }
             else
             {
-                // Respawn resets position, colours and sprite. A delay of 0.1 with no trigger
-                // restarts flight, and on the next frame flight resets lifeTime to −20.
-                gameObject.transform.localPosition = SeasonGenericPoint.seasonGenericPoint.transform.localPosition;
-                shadow.transform.localPosition = SeasonGenericPoint.ShadowPoint.transform.localPosition;
+                // Respawn resets position, colours and sprite. With a positive respawnSpreadX the
+                // petal and its shadow are both shifted sideways by one random offset within that
+                // distance of their spawn points. A delay of 0.1 with no trigger restarts flight,
+                // and on the next frame flight resets lifeTime to −20.
+                Vector3 respawnPosition = SeasonGenericPoint.seasonGenericPoint.transform.localPosition;
+                Vector3 shadowRespawnPosition = SeasonGenericPoint.ShadowPoint.transform.localPosition;
+                if (respawnSpreadX > 0)
+                {
+                    float offsetX = Random.Range(-respawnSpreadX, respawnSpreadX);
+                    respawnPosition.x += offsetX;
+                    shadowRespawnPosition.x += offsetX;
+                }
+                gameObject.transform.localPosition = respawnPosition;
+                shadow.transform.localPosition = shadowRespawnPosition;
                 sprite_Color_A = 0.83f;
                 shadowSprite_Color_A = 0.29f;
                 sprite.color = new Color(1f, 1f, 1f, 1f);
